Once an auto playback of moves has started, the viewer can only watch it at its fixed pace or have it ended. There is no way to hold a position to study it, to go on by a single move, or to make the moves come faster or slower while it runs. Please let a running playback be paused and resumed, moved on by one move at a time, and have the pace of its moves changed midway, with notice given on pause and resume. Playbacks that use none of this must behave as they do today.

The base class gives a playback exactly two outside controls today, and both are internal: Start builds the enumerator and raises the started event, and Stop disposes of it and raises the stopped event. In between, Update is called with the elapsed time, stores it in frameTime and calls MoveNext without any condition. So every call pushes the sequence on, and nothing lets a viewer hold a position.

The pace is just as rigid. DoMoveExecutor calls DoMove, then waits for MoveInterval through WaitExecutor, then calls DoMove again until it returns false. MoveInterval has a public setter, but it is handed over as a value when a wait begins, so assigning it halfway through a long wait probably has no effect until the next move. It is also the configured interval, and overwriting it to go faster loses the value to come back to.

Pausing belongs in Update, because that is the one gate through which all progress goes. If Update returns true without touching the enumerator while the playback is paused, the driver is told that the playback is still alive, and the sequence stays frozen wherever it happens to be. The elapsed time of those frames is not stored either, so a long pause does not count towards the wait in progress.

The alternative is to put the pause inside the waiting code of each stage. AutoPlay chains a fade, a wait for BeginningInterval, DoMoveExecutor, a wait for EndingInterval and another fade, so a pause would have to be understood by every one of those. Returning early from Update covers them all and asks nothing of the derived class. A fade already started on the board probably keeps animating on its own clock during a pause; only the sequence waits, which seems harmless to me.

Single stepping is harder, since the sequence is a lazy enumerator and a move only happens when the code inside it reaches DoMove. Calling DoMove directly from a public method is tempting, but it runs a move outside the frame update, and it leaves the enumerator in the middle of a wait that belongs to the previous move. I prefer a request flag, isStepRequested. StepForward sets it, Update lets the enumerator run while it is set, the move wait ends early on seeing it, and DoMoveExecutor clears it once DoMove has succeeded.

That has a sensible meaning at the edges. If the step is asked for during the opening fade or the wait before the first move, the paused playback runs on through those stages, makes its first move and holds there. If no move remains, DoMove returns false, the flag stays set, the wait for the last position is skipped and the playback runs on to its end. I find that better than a playback stuck in its closing stage, and the comment on the method says so.

A zero MoveInterval needs care. A move wait that yields nothing lets the loop go straight to the next DoMove inside the same Update call. One step in a paused playback would then play every remaining move at once. So the new move wait keeps yielding while IsPaused is true, whatever the interval. With MoveInterval at zero and three moves left, one StepForward while paused makes exactly one move, then the wait yields true and the next Update is held. The same condition covers a handler that calls Pause from within DoMove.

For the pace I add SpeedRate with a default of 1.0 and scale the elapsed time instead of the interval. Scaling the interval fixes the length when the wait begins, whereas scaling each frame makes a change of rate count from the next frame, with the time already waited kept. With a MoveInterval of 1000 ms and frames of 100 ms, a rate of 1.0 adds 100 ms per frame and the wait yields ten times. At 2.0 each frame adds 200 ms, so it yields five times and the next move comes after 500 ms. Switching from 1.0 to 2.0 after five frames leaves 500 ms of the interval, which then takes three more frames.

I count the waited time as a double of ticks and do not round each scaled frame to a TimeSpan. With a very small rate a rounded frame could come to zero ticks, and the wait would never end. At the default rate the products are whole tick counts, which a double holds exactly for any realistic interval, so the default pace is not shifted by rounding. I also take MoveInterval once at the start of the wait, as the present call does by passing it as an argument.

SpeedRate applies only to the waits between moves and to the wait on the last position. AutoPlay uses WaitExecutor for BeginningInterval and EndingInterval, and its fades probably have a duration that the board effect also follows, so speeding those up could cut the sequence away from the animation. That is why the scaled wait is a separate private method and WaitExecutor keeps its present meaning. The setter refuses zero, negative numbers, NaN and infinity: zero would be a second, hidden form of pause, and the others have no meaning as a pace.

State has to be clean around the lifetime. Pause, Resume and StepForward do nothing when no enumerator exists, so a button pressed after the playback ends causes no trouble. Start clears both the paused state and any pending step, so a playback started again is never born frozen. Stop clears IsPaused before OnStopped, so a Stopped handler sees a playback that is no longer paused. I do not raise Resumed in that case, because nothing resumes; a listener that tracks the paused state must also listen to Stopped.

Pause also discards a pending step. Otherwise a step asked for during the opening, followed by Pause, would let the sequence run on until the first move, which is not what someone pressing pause expects. A second Pause or a Resume without a pause raises no event, so listeners get one notice per real change. OnPaused and OnResumed are protected virtual like OnStarted and OnStopped, and AutoPlay, which overrides those two and calls the base, needs no change to compile.

Whoever drives Update probably just looks at its result, so a paused playback keeps its place as the running one. For a playback with IsImportant set, which works on the real game record, that may mean other playbacks wait for as long as the pause lasts. It follows from what a pause means, but it still has to be checked where the controls get wired up.

Tests can use a small subclass whose DoMove counts moves and returns false after a given number. They should pin that paused updates return true and leave the count alone, that one step makes one move even with a zero interval, and that a step with nothing left leads to the end. They should also cover a rate changed in the middle of a wait, the refused rates, a restart after stopping while paused, and that a playback touching none of these controls makes its moves on the same frames as before.

@@ -38,6 +38,8 @@
 
 		private IEnumerator<bool>? enumerator;
 		private TimeSpan frameTime;
+		private double speedRate = 1.0;
+		private bool isStepRequested;
 
 		protected AutoPlayBase(bool isImportant)
 		{
@@ -65,6 +67,27 @@
 		public TimeSpan MoveInterval { get; set; }
 
 		/// <summary>
+		/// 指し手を進める速さの倍率を取得または設定します。2.0なら指し手の間隔が半分になります。
+		/// 再生中の変更は次のフレームから効きます。フェードや開始前・終了後の待ち時間は変わりません。
+		/// </summary>
+		public double SpeedRate
+		{
+			get => this.speedRate;
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "速さの倍率は正の有限な数でなければなりません。");
+
+				this.speedRate = value;
+			}
+		}
+
+		/// <summary>
+		/// 再生が一時停止しているかどうかを取得します。
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
 		/// 再生の始めと終わりにフェードのエフェクトを出すかどうかを取得または設定します。
 		/// </summary>
 		public bool UseEffect { get; set; }
@@ -85,6 +108,16 @@
 		public event EventHandler? Stopped;
 
 		/// <summary>
+		/// 再生が一時停止したときに呼ばれます。
+		/// </summary>
+		public event EventHandler? Paused;
+
+		/// <summary>
+		/// 一時停止していた再生が再開したときに呼ばれます。停止中に再生が終わったときは呼ばれません。
+		/// </summary>
+		public event EventHandler? Resumed;
+
+		/// <summary>
 		/// 再生の手順を作る関数を設定します。手順はフレームごとに一つ進みます。
 		/// </summary>
 		protected Func<IEnumerable<bool>> UpdateEnumeratorFactory { private get; set; } = null!;
@@ -103,20 +136,67 @@
 
 		protected virtual void OnStopped() => Stopped?.Invoke(this, EventArgs.Empty);
 
+		protected virtual void OnPaused() => Paused?.Invoke(this, EventArgs.Empty);
+
+		protected virtual void OnResumed() => Resumed?.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
+		/// 再生を一時停止します。再生中でないときや、すでに一時停止しているときは何もしません。
+		/// </summary>
+		public void Pause()
+		{
+			if (this.enumerator == null || IsPaused)
+				return;
+
+			IsPaused = true;
+			this.isStepRequested = false;
+			OnPaused();
+		}
+
+		/// <summary>
+		/// 一時停止した再生を続きから再開します。一時停止していないときは何もしません。
+		/// </summary>
+		public void Resume()
+		{
+			if (this.enumerator == null || !IsPaused)
+				return;
+
+			IsPaused = false;
+			OnResumed();
+		}
+
+		/// <summary>
+		/// 待ち時間を切り上げて次の一手に進めます。一時停止中なら、一手進めてまた止まります。
+		/// 残りの手がなければ、一時停止中でも再生を終わりまで進めます。
+		/// </summary>
+		public void StepForward()
+		{
+			if (this.enumerator == null)
+				return;
+
+			this.isStepRequested = true;
+		}
+
 		/// <summary>
 		/// 再生を最初から始めます。
 		/// </summary>
 		internal void Start()
 		{
 			this.enumerator = UpdateEnumeratorFactory().GetEnumerator();
+			IsPaused = false;
+			this.isStepRequested = false;
 			OnStarted();
 		}
 
 		/// <summary>
 		/// 1フレーム分進めます。再生が終わったらfalseを返します。
+		/// 一時停止中は何も進めずにtrueを返します。
 		/// </summary>
 		internal bool Update(TimeSpan elapsed)
 		{
+			if (IsPaused && !this.isStepRequested)
+				return true;
+
 			this.frameTime = elapsed;
 			return this.enumerator!.MoveNext() && this.enumerator.Current;
 		}
@@ -128,6 +208,7 @@
 		{
 			this.enumerator?.Dispose();
 			this.enumerator = null;
+			IsPaused = false;
 			OnStopped();
 		}
 
@@ -164,14 +245,33 @@
 		{
 			while (DoMove())
 			{
-				foreach (var x in WaitExecutor(MoveInterval))
+				// 一手進んだので、StepForwardの要求はここで果たされます。
+				this.isStepRequested = false;
+
+				foreach (var x in MoveWaitExecutor())
 					yield return x;
 			}
 
 			if (IsWaitForLastMove)
 			{
-				foreach (var x in WaitExecutor(MoveInterval))
+				foreach (var x in MoveWaitExecutor())
 					yield return x;
+			}
+		}
+
+		/// <summary>
+		/// 速さの倍率に合わせて指し手の間隔だけ待ちます。StepForwardが呼ばれたら切り上げます。
+		/// </summary>
+		private IEnumerable<bool> MoveWaitExecutor()
+		{
+			var interval = MoveInterval.Ticks;
+			var waited = 0.0;
+
+			// 間隔が0でも、一時停止中は次の手に進まないようにします。
+			while (!this.isStepRequested && (IsPaused || waited < interval))
+			{
+				yield return true;
+				waited += this.frameTime.Ticks * SpeedRate;
 			}
 		}
 	}
